Nothing in the scene shows which side an escape zone is tagged with, so a zone set to the wrong side, or left at None, goes unnoticed and misleads AI units during battle. Make each zone's area and side visible in the Scene view, with unset zones standing out.

As the header comment says, a zone writes its own side to UnitAI.enumEscapeLine when an AI unit enters and None when it leaves. Everything therefore depends on enumLineSide matching where the object really sits, and nothing checks or displays that. A zone at the left edge tagged Right hands AI units the wrong side. One tagged None writes the same value on entry as on exit, so for AI units it might as well not exist. AiMovePatternModel picks probabilities by this value, so a mistake probably only surfaces as odd movement.

The value belongs to a placed object, so the place to catch a mistake is the scene itself. I use Unity's OnDrawGizmos, which draws for every zone without needing it selected, so all the sides can be compared at once. Guessing the side from the position is the alternative, but that would need to know the field's centre and would override a deliberate choice. A colour per side would need a legend, whereas a line pointing up, down, left or right explains itself. Red is kept for None.

Take a zone whose collider bounds are centred at (-8, 0) with extents (1, 4). Today it gets no drawing from this component whether it is tagged Left, Right or None. With the gizmo, Left gives a green box and a line from the centre to about (-12.1, 0); Right sends the line to about (-3.9, 0), visibly the wrong way. None gives a red box and no line. Scaling the line by the length of the extents means it always reaches at least the box edge, even on a long, thin zone.

If the object has no Collider2D of its own, because the trigger sits on a child for instance, the method returns without drawing. The trigger handlers are untouched, so battle behaviour stays as it is. The header comment should mention the drawing. The check worth making is by eye in the editor: one zone for each of the five values, plus one without a collider.

@@ -3,6 +3,7 @@
  * placed on. Both handlers ignore contacts until BattleBootstrap.Initialized is set and react only
  * to objects tagged TagName.UNIT. AI units get this zone's side written to UnitAI.enumEscapeLine
  * on entry and None on exit. Other units are added to or removed from EscapeLineController.
+ * In the Scene view each zone draws its area and a line towards its side; red means no side is set.
  */
 using UnityEngine;
 
@@ -32,6 +33,30 @@
             Left,
             [EnumLabel("右側")]
             Right,
+        }
+
+        // シーンビューにエリアの範囲と置き場所の向きを表示（未設定の場合は赤）
+        private void OnDrawGizmos()
+        {
+            var area = GetComponent<Collider2D>();
+            if (area == null)
+            {
+                return;
+            }
+
+            var direction = Vector3.zero;
+            switch (this.enumLineSide)
+            {
+                case EnumLineSide.Top: direction = Vector3.up; break;
+                case EnumLineSide.Bottom: direction = Vector3.down; break;
+                case EnumLineSide.Left: direction = Vector3.left; break;
+                case EnumLineSide.Right: direction = Vector3.right; break;
+            }
+
+            var bounds = area.bounds;
+            Gizmos.color = this.enumLineSide == EnumLineSide.None ? Color.red : Color.green;
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
+            Gizmos.DrawRay(bounds.center, direction * bounds.extents.magnitude);
         }
 
         public void OnTriggerEnter2D(Collider2D collision)
